On the carrier test form, the slot ids in the boxes and the ids that reach the record can disagree. SlotMap設定 ignores what is typed in the chosen slot's box. It stores the id read at the last full carrier set, or 0 if there was none. Selecting a carrier with fewer slots also leaves the previous carrier's ids in the remaining boxes, so raising the slot count can write them to the wrong carrier. SlotMap設定 should store the id now in the box, and log and change nothing if it is not an integer. Boxes without a slot should show their own number.

The slot id boxes are the only place where someone using this form can see or type a slot id, so whatever lands in the record should come from them. Today two paths break that. One is the handler behind SlotMap設定, which reads an array instead of the box. The other is `disp_info`, which refreshes only part of the row of boxes when a different carrier is shown.

The first fault comes from `car_slot_id`. It is a field holding 25 integers, filled only when `set_slot_id` parses the boxes, and its own comment says the values stay put until the next `btnSetInfo`. `btnSetSlotMap_Click` copies `car_slot_id[slotId]` into `slot_list[slotId].slotid`, so it writes a snapshot of unknown age. Nothing ties that snapshot to the carrier whose record is being changed.

A concrete case: the form has just opened, the record has at least three slots, and I type 7 in the box for position 2 and press SlotMap設定. No full set has happened yet, so `car_slot_id[2]` still has the 0 it got from `new int[25]`, and the record's slot 2 receives 0. With the new lines the handler parses that box, gets 7 and stores 7. If a full set had run earlier with 3 in that box, the present code would store 3, which is harder to notice because it looks plausible.

The smallest repair would be to call `set_slot_id` at the start of the handler. I don't want that, because it parses all 25 boxes and throws on any that is not numeric. Setting one slot would then fail over a typo in a box that has nothing to do with it. Reading just the chosen box is closer to what the button means, so I give it a helper of its own, `parse_slot_id`.

That does bring in a new failure: the handler never looked at the text before, and now it can meet an empty box or letters. Letting `Convert.ToInt32` throw would turn a click that is harmless today into an exception. I use `int.TryParse` instead, log the offending text with the `!!` marker and return before the record is touched. With "abc" in the box, the slot keeps whatever id it had.

Once the handler no longer reads `car_slot_id`, the array has no reason to outlive `setup_car_info`. Leaving it as a field would invite the same mistake again, so I turn the bulk read into `parse_slot_ids`, which returns a fresh array that `setup_car_info` keeps in a local. It is called at the same point as before, still covers all 25 boxes whatever the slot count, and still throws on bad text. I know the program's tests click `btnSetInfo` on this form, so I deliberately leave that path's handling of bad input alone.

The second fault is stated in the comment on `disp_info`: only the first `slot_count` boxes are overwritten and the rest keep their earlier text. Suppose one carrier has 25 slots with ids 101 to 125, and I then select another with 10 slots. The eleventh and twelfth boxes still read 111 and 112. If I raise the slot count to 12 and do a full set, the loop in `setup_car_info` builds those two slots with 111 and 112, ids that belong to the other carrier.

Blanking the unused boxes is the obvious cure, but it would break the full set, since the bulk parse reads every box and an empty string makes `Convert.ToInt32` throw. They need a valid number. The form already has `setup_slotid`, which puts each box back to its own number, so I call it first in `disp_info` and let the record's ids go over the top. In the example, the eleventh and twelfth boxes then read 11 and 12, and a set with count 12 sends those.

One visible consequence is that anything typed in a box beyond the record's slots is lost when a record is displayed again. The boxes inside the slot count already behave that way, and so do the usage and status boxes, so I think this is consistent rather than a new surprise. A carrier with no slots at all now shows 1 to 25 instead of leftovers, which are sensible starting values for filling it in.

A test should pin down three things. After typing 7 in one box with no earlier full set, SlotMap設定 must leave 7 in that slot and the other slots alone. With letters in that box the slot must keep its old id, while letters in a different box must not stop the button working. Switching from a 25-slot carrier to a 10-slot one must leave 11 to 25 in the last fifteen boxes, and a full set straight afterwards must not throw.

@@ -33,11 +33,6 @@
         /// btnSetInfo.
         /// </summary>
         private TCAR_INFO obj_info = new TCAR_INFO();
-        /// <summary>
-        /// Slot ids parsed from slot_text_blk by set_slot_id; they stay at their last parsed values
-        /// until the next btnSetInfo.
-        /// </summary>
-        private int[] car_slot_id = new int[25];
         /// <summary>
         /// Built at run time by init_slot_text rather than in InitializeComponent, so it must run
         /// before setup_slotid or disp_info touch these boxes.
@@ -291,9 +286,12 @@
             int slotId = this.get_slot_id();
             if (slotId == -1)
                 return;
-            // Copies the slot id last parsed by set_slot_id, not the current box text, into the
-            // chosen slot, then shows that slot.
-            this.obj_info.slot_list[slotId].slotid = this.car_slot_id[slotId];
+            // Takes the id from the chosen slot's box as it stands now, then shows that slot. Text
+            // that is not an integer is logged and leaves the record as it was.
+            int box_id;
+            if (!this.parse_slot_id(slotId, out box_id))
+                return;
+            this.obj_info.slot_list[slotId].slotid = box_id;
             disp_car_info.disp_slot_info(slotId, ref this.obj_info.slot_list[slotId]);
         }
 
@@ -327,7 +325,7 @@
                 slot_count = 25;
                 this.txtSlotCount.Text = slot_count.ToString();
             }
-            this.set_slot_id();
+            int[] slot_ids = this.parse_slot_ids();
             int max_slot = 25;
             string usage = this.txtUsage.Text;
             string location = this.txtLocation.Text;
@@ -337,7 +335,7 @@
             this.obj_info.initial_set(this.cbId.Text, max_slot, usage, map_status, id_status, acc_status, location);
             for (int index = 0; index < slot_count; ++index)
             {
-                TSLOT_INFO pin = new TSLOT_INFO(this.car_slot_id[index], this.txtSubstid.Text, this.txtMid.Text, this.txtLocation.Text);
+                TSLOT_INFO pin = new TSLOT_INFO(slot_ids[index], this.txtSubstid.Text, this.txtMid.Text, this.txtLocation.Text);
                 this.obj_info.add_slot(pin);
             }
             return 0;
@@ -369,10 +367,25 @@
         /// Reads all 25 boxes regardless of slot count; any non-numeric box makes Convert.ToInt32
         /// throw.
         /// </summary>
-        private void set_slot_id()
-        {
+        private int[] parse_slot_ids()
+        {
+            int[] slot_ids = new int[25];
             for (int index = 0; index < 25; ++index)
-                this.car_slot_id[index] = Convert.ToInt32(this.slot_text_blk[index].Text);
+                slot_ids[index] = Convert.ToInt32(this.slot_text_blk[index].Text);
+            return slot_ids;
+        }
+
+        /// <summary>
+        /// Reads only the box at the given zero-based index, so bad text in other boxes does not
+        /// matter. Returns false after logging when the text is not an integer.
+        /// </summary>
+        private bool parse_slot_id(int index, out int slot_id)
+        {
+            string text = this.slot_text_blk[index].Text;
+            if (int.TryParse(text, out slot_id))
+                return true;
+            this.OutLog(" !! slot id error slot_list[" + index.ToString() + "] = \"" + text + "\"");
+            return false;
         }
 
         private void disp_slot_id()
@@ -410,11 +423,13 @@
         }
 
         /// <summary>
-        /// Copies record fields into the edit boxes. Only the first slot_count slot boxes are
-        /// overwritten, so the rest keep their earlier text.
+        /// Copies record fields into the edit boxes. The first slot_count slot boxes show the
+        /// record's ids and the rest go back to their own numbers, so no id of a previously shown
+        /// carrier remains. They are not blanked because parse_slot_ids reads all 25 boxes.
         /// </summary>
         public void disp_info(TCAR_INFO info)
         {
+            this.setup_slotid();
             this.txtUsage.Text = info.usage;
             this.txtIdStatus.Text = info.id_status.ToString();
             this.txtAccStatus.Text = info.acc_status.ToString();
